When an import clash is answered by renaming, the dialog says nothing about an unusable name until OK is pressed. Then a message box interrupts, with the same sentence whether the name is empty or already taken. During an import with many clashes this is slow guesswork. The dialog should show, while the user types, whether the name can be used, and say which of the two problems it has. OK should be available only when the answer can be accepted, and the message box should go. Skipping and overwriting must never be held up by the name.

Today the name is judged in one place only, the OK handler. When the choice is a rename, it tests whether NewName is empty or contained in myExistingNames. If so, it shows a box saying "Enter a name that is not used yet.", puts the focus back in the text box and returns. Nothing before that click tells the user that the name is no good, and OK looks just as ready for a bad name as for a good one.

The single sentence is the second half of the awkwardness. An empty box and a taken name are different mistakes with different remedies, yet the condition joins them with an "or" and the text covers both. Someone who has typed what looks like a fine name has to work out from the sentence that it collides with an existing item.

The facts needed for an earlier answer are already at hand. The set of existing names lives in the form, so checking it on each keystroke is one hash lookup and needs nothing from the caller. What is missing is a moment at which the check runs and a spot where its result appears. The text box has no TextChanged handler, and the radio buttons' handler only enables or disables the box.

So I want one method that works out the problem with the typed name as a string, empty when there is none, and another that brings the controls into line with it. The second sets the text box's enabled state, a small red label under the box, and the enabled state of OK. The radio buttons' handler, a new TextChanged handler and the end of the constructor all call it, so the three can't drift apart.

I considered leaving the message box in place and only adding the label. That would give two reports of the same fault, and the box would be unreachable anyway once OK is disabled, since Windows Forms ignores Enter on an accept button that is disabled. An ErrorProvider icon would be another route, but its text hides in a tooltip, which is a poor fit for a dialog whose whole point is a quick answer. A plain label also matches how the rest of the form is built. With the check gone from the OK handler, that handler only passes the name on for a rename and sets the dialog result.

Take existing names "Daily" and "Daily (1)". If the user picks rename and types "Daily", the present form accepts the typing silently and raises the box on OK. With the new lines the label reads "This name is already used." as soon as the text is "Daily", and OK is greyed out. If the box is cleared, today's click gives that same sentence again, whereas the label now says "Enter a name." Typing "Daily evening" passes in both versions, and ApplyNewName receives the same value. On the way there the text is briefly "Daily", so the label appears and vanishes again, which is honest feedback.

The name must matter only for a rename. If the box holds a taken name and the user switches to skip or overwrite, the problem has to count as empty, the label has to clear and OK has to come back. That is why the update asks rbRename first and only then looks at the name. Switching back to rename runs it again, so the complaint returns with the old text. Cancel is never touched, so there is always a way out.

Opening the dialog needs a little care. Filling in the suggested name in the constructor now raises TextChanged before the radio buttons are set. That is harmless, because all controls exist by then and the final call comes after the default choice is in place. When rename is the default, the suggestion is judged like any typed name, so an unusable one would be flagged on opening instead of after a click.

The label needs room. The text box starts at 104 and is 20 high, so the label goes at 127 with a height of 16, and the check box, both buttons and the client height each move by 16 pixels. The three typed resolver forms inherit from this one and override ApplyNewName with the same signature, so they pick up the behaviour without any work of their own. Whether one of them places extra controls at fixed positions still has to be checked.

A test should pin down that an empty name and a taken name under rename each disable OK and give their own text, that a free name enables OK and clears the text, and that choosing skip or overwrite enables OK whatever the box holds. It should also confirm that accepting a free name calls ApplyNewName once with that name and closes with DialogResult.OK, and that accepting a skip doesn't call it at all.

@@ -25,6 +25,7 @@
 		private RadioButton rbOverwrite;
 		private RadioButton rbRename;
 		private TextBox txtNewName;
+		private Label lblNameProblem;
 		private CheckBox chkApplyToAll;
 		private Button btnOK;
 		private Button btnCancel;
@@ -44,7 +45,7 @@
 			rbSkip.Checked = defaultChoice == CHOICE_SKIP;
 			rbOverwrite.Checked = defaultChoice == CHOICE_OVERWRITE;
 			rbRename.Checked = defaultChoice == CHOICE_RENAME;
-			txtNewName.Enabled = rbRename.Checked;
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -87,22 +88,44 @@
 
 		private void OnOK(object sender, EventArgs e)
 		{
+			// OK is disabled while a rename has no usable name, so the name is good here.
 			if (Choice == CHOICE_RENAME)
-			{
-				if (NewName.Length == 0 || myExistingNames.Contains(NewName))
-				{
-					MessageBox.Show(this, "Enter a name that is not used yet.", Text);
-					txtNewName.Focus();
-					return;
-				}
 				ApplyNewName(NewName);
-			}
 			DialogResult = DialogResult.OK;
 		}
 
 		private void OnChoiceChanged(object sender, EventArgs e)
 		{
+			UpdateNameState();
+		}
+
+		private void OnNewNameChanged(object sender, EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Why the typed name cannot be given to the imported item; empty when it can.
+		/// </summary>
+		private string GetNameProblem()
+		{
+			if (NewName.Length == 0)
+				return "Enter a name.";
+			if (myExistingNames.Contains(NewName))
+				return "This name is already used.";
+			return "";
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the new name and allows OK only when the answer can be
+		/// accepted. The name matters only while renaming is chosen.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string problem = rbRename.Checked ? GetNameProblem() : "";
 			txtNewName.Enabled = rbRename.Checked;
+			lblNameProblem.Text = problem;
+			btnOK.Enabled = problem.Length == 0;
 		}
 
 		private void InitializeComponent()
@@ -112,6 +135,7 @@
 			rbOverwrite = new RadioButton();
 			rbRename = new RadioButton();
 			txtNewName = new TextBox();
+			lblNameProblem = new Label();
 			chkApplyToAll = new CheckBox();
 			btnOK = new Button();
 			btnCancel = new Button();
@@ -137,25 +161,30 @@
 
 			txtNewName.Location = new Point(152, 104);
 			txtNewName.Size = new Size(220, 20);
+			txtNewName.TextChanged += new EventHandler(OnNewNameChanged);
 
-			chkApplyToAll.Location = new Point(12, 134);
+			lblNameProblem.ForeColor = Color.Firebrick;
+			lblNameProblem.Location = new Point(152, 127);
+			lblNameProblem.Size = new Size(220, 16);
+
+			chkApplyToAll.Location = new Point(12, 150);
 			chkApplyToAll.Size = new Size(360, 20);
 			chkApplyToAll.Text = "&Apply to all conflicts";
 
-			btnOK.Location = new Point(216, 164);
+			btnOK.Location = new Point(216, 180);
 			btnOK.Size = new Size(75, 23);
 			btnOK.Text = "OK";
 			btnOK.Click += new EventHandler(OnOK);
 
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(297, 164);
+			btnCancel.Location = new Point(297, 180);
 			btnCancel.Size = new Size(75, 23);
 			btnCancel.Text = "Cancel";
 
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(384, 199);
-			Controls.AddRange(new Control[] { lblMessage, rbSkip, rbOverwrite, rbRename, txtNewName, chkApplyToAll, btnOK, btnCancel });
+			ClientSize = new Size(384, 215);
+			Controls.AddRange(new Control[] { lblMessage, rbSkip, rbOverwrite, rbRename, txtNewName, lblNameProblem, chkApplyToAll, btnOK, btnCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
